The in-process last-boss tests each pin behaviour at a single point. The boss test only starts from a saved health of 1500, so only the clamp is exercised and never an in-range save or another hit speed. The door test always uses maxSpd 100, so a cap hard-wired at 50 would still pass. The bag test always places exactly two bags. Widen these into data-driven cases across more saved healths, hit speeds, max speeds and bag counts. Keep every existing check and its original values.

The fixture builds a scrolling level for each test, seeds Random and clears the spawn counts. Each in-process fact then drives a small piece of game logic and asserts exact numbers. That style suits data-driven cases well: once the arithmetic is stated in one place, a row of inline data can say where each expected number comes from. Today every fact feeds its logic a single input, or one fixed set of inputs, so several rules the test names promise are only half pinned.

The boss fact sets lastBossHealth to 1500, spawns the LastBoss and checks that the saved value reads 1000. It then hits for 30 and expects 920 and a bar clip of 0.92. Because the start is always above the cap, a spawn that reset the saved health to 1000 whatever it was would pass every assertion. A save that is already in range, such as a boss left at 600 by an earlier run, is never checked to survive the spawn. The "fifty plus the speed" rule is also seen only with speed 30, so a flat 80 per hit would pass too.

I want to leave that fact as it is. It carries the death path, the cancelled CompileRun wait and the frame-90 check, and all of those rest on the 920 it reaches. Next to it I add a theory over in-range saves and other speeds. With a save of 600 and speed 30, the spawn should leave 600, and the hit should take 80, leaving 520 and a clip of 0.52. With 1000 and speed 0, the hit takes just the fifty, leaving 950 and 0.95. With 400 and speed 100, it takes 150, leaving 250 and 0.25. The bar expectation is written as left / 1000f with the same precision of 3, which matches 920 giving 0.92 in the existing fact. I keep the check that mc.currentFrame is 50 after twenty frames, on the reading that the hurt pose does not depend on how hard the hit was. That reading is probably right, given the fact uses it with no reference to the amount, but it is the assertion in the new theory most likely to need a look if a row fails.

I considered turning the whole boss fact into a theory and parameterising the death step as well. Each row would then need its own kill amount to land at a negative health. That couples the rows to the death threshold, and the test name only says "dies at zero", with −30 as the one observed point. Leaving death in the single fact avoids guessing how exactly zero is treated.

The door test loops over three pairs of start and expected speed with hero.maxSpd fixed at 100. Its name promises "half the max speed", but only one max speed is ever set. A BombInDoor that capped at a literal 50 would be indistinguishable from one that halves maxSpd. Rewriting the loop as a theory with maxSpd, start and expected as parameters keeps the three original rows exactly: 10 to 40, 40 to 50, 70 to 70, all at 100. It also lets me add rows for maxSpd 60, whose half is 30. Starting at 10, adding thirty gives 40, which the cap brings down to 30. Starting at 20 gives 50, also capped to 30. Starting at 50 is already above 30, and the "never lowers" rule keeps it at 50. I also add 50 at maxSpd 100, the boundary where the start equals the cap and should stay put.

Moving from a loop to a theory has a side effect I want. Each row now gets a fresh fixture, so a fresh hero, GameHelper and cake manager. In the loop, every touch ran against state left by the previous door, including any doors still alive in the scene. The vY check of −20 to 30 stays on every row, and the comment that explains the arithmetic moves above the body with the new maxSpd 60 figures added.

The bag test places bags 200 and 900 ahead. It steps frames until one ExplosionBig is counted, capped at 200 frames, and checks that finishing is still off and aBagThere still answers true. It then steps to two explosions, capped at 400, and checks both flipped. This covers "a bag remains, then none", but never the case where the first bag to explode is also the last, nor a middle bag with bags on both sides. A condition that only looked at whether any other bag had exploded before would pass with two bags and fail with three.

I make it a theory over an array of offsets. The one-bag row is 200. The two-bag row is 200 and 900, unchanged. The three-bag row is 200, 600 and 1000. The loop runs over every explosion but the last and asserts finishing off and a bag still there. Then it steps to the final explosion and asserts both flip. The frame caps are 200 times the explosion count being waited for. For the two-bag row that gives 200 and then 400, exactly the existing bounds, so no limit is loosened. For three bags the caps are 200, 400 and 600. For one bag, the intermediate loop does not run and the final wait is capped at 200. The bags sit at increasing distances, so they should explode in order. The 0.2 passed to BombBagPrefab stays as it is.

InlineData takes params object[], and a float[] argument is not an object[]. So new[] { 200f } is wrapped as one argument and bound to the float[] parameter, which is what I want. Theory and InlineData both come from Xunit, which is already imported, so no new using is needed.

The header comment describes what the in-process tests check. I extend it to say that the health checks now also cover in-range saves and other hit speeds, that the door runs under two max speeds, and that the bag test runs with one, two or three bags. Otherwise it would undersell the file.

Nothing outside the file changes. The test method names stay except where a fact becomes a theory under the same name, and xunit discovers both kinds the same way. Every original assertion and value is kept: the 1500 fact untouched, the three door rows, and the 200/900 bag row with its 200 and 400 frame caps.

@@ -2,8 +2,9 @@
  * Tests the last boss and the bombs around it. Three tests run the lastboss, bombdoor and bombbag
  * jobs as their own processes. The others work in-process on a scrolling level that the
  * constructor builds, with Random seeded and the spawn counts cleared. They check the clamping and
- * loss of the saved boss health, the door bomb's speed boost and the hero's vY, and when the game
- * may finish while bags remain.
+ * loss of the saved boss health, also for saved healths already in range and other hit speeds, the
+ * door bomb's speed boost and the hero's vY under two max speeds, and when the game may finish
+ * while one, two or three bags remain.
  */
 using UnityEngine;
 using Xunit;
@@ -73,33 +74,62 @@
 		Assert.Equal(90, boss.mc.currentFrame);
 	}
 
-	[Fact]
-	public void TheDoorAddsThirtyUpToHalfTheMaxSpeedButNeverLowersIt() {
-		new GameObject("cake").AddComponent<CakePartManager>();
-		hero.maxSpd = 100f;
-		// Each pair is the start speed and the expected speed, with maxSpd 100. 10 + 30 = 40; 40 +
-		// 30 is capped at half of 100, 50; 70 is above 50 and stays. Each touch also sets vY from
-		// −20 to 30.
-		foreach (float[] c in new[] { new[] { 10f, 40f }, new[] { 40f, 50f }, new[] { 70f, 70f } }) {
-			GameHelper.instance.generalSpeed = c[0];
-			hero.vY = -20f;
-			new GameObject("door").AddComponent<BombInDoor>().SendMessage("TouchedByChar");
-			Assert.Equal(c[1], GameHelper.instance.generalSpeed);
-			Assert.Equal(30f, hero.vY);
-		}
+	[Theory]
+	[InlineData(600f, 30f, 520f)]
+	[InlineData(1000f, 0f, 950f)]
+	[InlineData(400f, 100f, 250f)]
+	public void AnInRangeSavedHealthIsKeptAndLosesFiftyPlusTheSpeed(float saved, float speed, float left) {
+		SaveObject.Get<Progress>().lastBossHealth = saved;
+		LastBoss boss = Puppet.instantiate("enemies/LastBoss", new Vector3(5000f, 0f, 0f)).GetComponent<LastBoss>();
+		Assert.Equal(saved, SaveObject.Get<Progress>().lastBossHealth);
+		// Each row is the saved health, the hit speed and what is left: 600 − (50 + 30) = 520,
+		// 1000 − (50 + 0) = 950 and 400 − (50 + 100) = 250. The life bar clips at left / 1000.
+		boss.GetHurt(speed);
+		Host.Frame(20);
+		Assert.Equal(left, SaveObject.Get<Progress>().lastBossHealth);
+		Assert.Equal(left / 1000f, UI.Get<tk2dClippedSprite>("bossLifebar").clipTopRight.x, 3);
+		Assert.Equal(50, boss.mc.currentFrame);
 	}
 
-	[Fact]
-	public void TheGameCanFinishOnlyOnceTheLastBagIsDone() {
+	[Theory]
+	[InlineData(100f, 10f, 40f)]
+	[InlineData(100f, 40f, 50f)]
+	[InlineData(100f, 50f, 50f)]
+	[InlineData(100f, 70f, 70f)]
+	[InlineData(60f, 10f, 30f)]
+	[InlineData(60f, 20f, 30f)]
+	[InlineData(60f, 50f, 50f)]
+	public void TheDoorAddsThirtyUpToHalfTheMaxSpeedButNeverLowersIt(float maxSpd, float start, float expected) {
+		new GameObject("cake").AddComponent<CakePartManager>();
+		hero.maxSpd = maxSpd;
+		// Each row is maxSpd, the start speed and the expected speed. With maxSpd 100: 10 + 30 = 40;
+		// 40 + 30 is capped at half of 100, 50; 50 is at the cap and stays; 70 is above 50 and
+		// stays. With maxSpd 60 the cap is 30: 10 + 30 and 20 + 30 both end at 30; 50 is above 30
+		// and stays. Each touch also sets vY from −20 to 30.
+		GameHelper.instance.generalSpeed = start;
+		hero.vY = -20f;
+		new GameObject("door").AddComponent<BombInDoor>().SendMessage("TouchedByChar");
+		Assert.Equal(expected, GameHelper.instance.generalSpeed);
+		Assert.Equal(30f, hero.vY);
+	}
+
+	[Theory]
+	[InlineData(new[] { 200f })]
+	[InlineData(new[] { 200f, 900f })]
+	[InlineData(new[] { 200f, 600f, 1000f })]
+	public void TheGameCanFinishOnlyOnceTheLastBagIsDone(float[] offsets) {
 		Program.BombBagPrefab(0.2f);
-		foreach (float dx in new[] { 200f, 900f }) Puppet.instantiate("MainCharEffects/BombLikeCashbag", hero.transform.position + new Vector3(dx, 0f, 0f), GameHelper.instance.levelContainer);
+		foreach (float dx in offsets) Puppet.instantiate("MainCharEffects/BombLikeCashbag", hero.transform.position + new Vector3(dx, 0f, 0f), GameHelper.instance.levelContainer);
 		int f = 0;
-		// Two bags wait 200 and 900 ahead. After the first explosion a bag still answers aBagThere
-		// and finishing stays off; after the second, both flip.
-		for (; SpawnCount.Of("ExplosionBig") < 1 && f < 200; f++) Host.Frame();
-		Assert.False(GameHelper.instance.canFinish);
-		Assert.True(GameMaster.caller.Echo("aBagThere"));
-		for (; SpawnCount.Of("ExplosionBig") < 2 && f < 400; f++) Host.Frame();
+		// A bag waits at each offset ahead, and each explosion gets 200 more frames. After every
+		// explosion but the last a bag still answers aBagThere and finishing stays off; after the
+		// last, both flip. A single bag is at once the first and the last.
+		for (int i = 1; i < offsets.Length; i++) {
+			for (; SpawnCount.Of("ExplosionBig") < i && f < 200 * i; f++) Host.Frame();
+			Assert.False(GameHelper.instance.canFinish);
+			Assert.True(GameMaster.caller.Echo("aBagThere"));
+		}
+		for (; SpawnCount.Of("ExplosionBig") < offsets.Length && f < 200 * offsets.Length; f++) Host.Frame();
 		Assert.True(GameHelper.instance.canFinish);
 		Assert.False(GameMaster.caller.Echo("aBagThere"));
 	}
